When the input field loses focus, its element always shrinks to nothing, even if the user has typed a draft and only clicked elsewhere. The text is still there but can no longer be seen, so it is easily forgotten. Let a scene author choose how much height an unfocused field may keep while it holds text. An empty field should still collapse, including when a script clears it while unfocused. With this choice in use, text present before the scene starts should show too. Existing scenes that leave it alone must behave exactly as now.

The branch in Update that handles loss of focus sets targetPreferredHeight to 0f, and its comment says outright that this happens whatever the text. That suits a field that is finished with once it is left, but it hides a half-written message as soon as the user clicks on something else. The component already stores the text in currentFullText, so it has what it needs to tell a draft from an empty field; it just never asks that question on blur.

I want one number rather than a switch plus a number. MaxUnfocusedHeight sits beside MinFocusedHeight and MaxFocusedHeight and reads the same way: an upper limit in layout units. Its default of zero means no height when unfocused, which is today's behaviour, so scenes saved without the field keep collapsing. A boolean would only offer the full focused height or nothing, whereas an author may well want a shorter preview of the draft. Someone who wants the full height can set the limit to the same value as MaxFocusedHeight.

For the height itself I reuse UpdateTargetPreferredHeight and then cap the result with Mathf.Min. A separate measurement could give an unfocused height larger or smaller than the focused one for no good reason. With the cap applied afterwards, leaving the field can only keep the focused height or reduce it. It also means padding and the focused minimum apply first, so a limit below MinFocusedHeight still works and simply wins.

Take text that measures 40 with the default padding of 25. While focused the target is 65, which lies inside 50 to 100. On blur the present code sets 0. With MaxUnfocusedHeight at 60 the new code computes 65 and caps it to 60; with the limit at 100 it stays at 65; with the default of 0 it goes to 0 as before. Text that measures 10 gives 35, is raised to 50, and under a limit of 60 rests at 50, so a short draft does not move at all when focus leaves.

The value-changed listener needs attention too, because it runs for changes made by scripts as well as for typing. Today it always computes the focused target, so clearing an unfocused field from code gives at least MinFocusedHeight, 50 by default, rather than 0. That would defeat the feature in a chat box that clears its text after sending. When the limit is positive and the field is not focused, the listener therefore goes to the unfocused calculation, which gives 0 for empty text. I keep the old path when the limit is zero, odd as it is, because existing scenes must not change.

Text that is in the field before Start raises no event the listener can hear, so currentFullText is still null at that point. Without more work, a prefilled draft would stay hidden until somebody edited it. I read InputField.text in Start, again only when the limit is positive, since doing it always would alter the height that existing prefilled fields take on first focus. The summary on currentFullText claims that only the listener sets it, so that sentence has to change along with the header comment.

Measuring that initial text directly in Start is risky. The measurement uses the text rect's size, and if a layout group drives its width, the first layout pass has probably not run yet; a width of zero could wrap the text into a very tall column. A short coroutine that waits one frame avoids this, and it needs System.Collections for IEnumerator. When it resumes it checks isFocused, so a field focused in the meantime keeps its focused target.

A few edges are worth settling. A negative limit fails the greater-than-zero check and behaves like zero. Text made only of spaces counts as text, because the user did type it and the field is not empty. Changing the limit at run time takes effect at the next blur or unfocused text change, not at once, which seems fine for a value set in the inspector. If it was zero at Start, prefilled text is not picked up later until the text changes.

Tests should pin the target rather than the eased height, or else wait for the easing to settle with some tolerance. The cases that matter are blur with text at limits of 0, 60 and 100, blur with empty text at a positive limit, clearing from a script while unfocused, and a prefilled field that is never focused. The zero-limit cases deserve as much care as the new ones, since they guard the promise to existing scenes.

@@ -1,9 +1,11 @@
 /*
- * Sizes this LayoutElement to fit the text of an InputField while the field has focus, and shrinks
- * it to zero when focus is lost. A value-changed listener stores the text and recomputes the
- * target height. Update recomputes the target, or sets it to zero, when focus changes, then eases
- * preferredHeight toward the target with ExpTween using a 0.1-second half-life.
+ * Sizes this LayoutElement to fit the text of an InputField while the field has focus. When focus
+ * is lost it shrinks to zero, or to at most MaxUnfocusedHeight if the field still holds text. A
+ * value-changed listener stores the text and recomputes the target height. Update recomputes the
+ * target when focus changes, and eases preferredHeight toward the target with ExpTween using a
+ * 0.1-second half-life.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,13 +17,19 @@
     public float AddVerticalPadding = 25f;
     public float MinFocusedHeight = 50f;
     public float MaxFocusedHeight = 100f;
+    /// <summary>
+    /// Upper limit for the height kept without focus while the field holds text. Zero always
+    /// collapses the element when focus is lost.
+    /// </summary>
+    public float MaxUnfocusedHeight = 0f;
 
     TextGenerator textGenerator;
     LayoutElement selfLayoutElement;
     float targetPreferredHeight;
     bool wasFocused;
     /// <summary>
-    /// Set only by the value-changed listener, so it holds whatever was last typed.
+    /// Set by the value-changed listener, so it holds whatever was last typed. Start also fills it
+    /// with the field's initial text when MaxUnfocusedHeight is in use; otherwise it starts null.
     /// </summary>
     string currentFullText;
 
@@ -33,8 +41,21 @@
 
         this.InputField.onValueChanged.AddListener(fullText => {
             this.currentFullText = fullText;
-            UpdateTargetPreferredHeight();
+            // A script can change the text while the field is not focused.
+            if (this.MaxUnfocusedHeight > 0f && !this.InputField.isFocused) {
+                UpdateUnfocusedTargetHeight();
+            }
+            else {
+                UpdateTargetPreferredHeight();
+            }
         });
+
+        if (this.MaxUnfocusedHeight > 0f)
+        {
+            // Text that is already in the field raises no value-changed event.
+            this.currentFullText = this.InputField.text;
+            StartCoroutine(ShowInitialText());
+        }
     }
 
     void Update()
@@ -57,8 +78,7 @@
                 UpdateTargetPreferredHeight();
             }
             else {
-                // Losing focus always collapses the element to zero, whatever the text.
-                this.targetPreferredHeight = 0f;
+                UpdateUnfocusedTargetHeight();
             }
         }
     }
@@ -77,4 +97,29 @@
         // which rises to 50. Text 90 high gives 115, which drops to 100.
         this.targetPreferredHeight = Mathf.Clamp(textPreferredHeight + AddVerticalPadding, this.MinFocusedHeight, this.MaxFocusedHeight);
     }
+
+    private void UpdateUnfocusedTargetHeight()
+    {
+        if (this.MaxUnfocusedHeight > 0f && !string.IsNullOrEmpty(this.currentFullText))
+        {
+            // Capping the focused height means the element never grows when focus is lost.
+            UpdateTargetPreferredHeight();
+            this.targetPreferredHeight = Mathf.Min(this.targetPreferredHeight, this.MaxUnfocusedHeight);
+        }
+        else
+        {
+            this.targetPreferredHeight = 0f;
+        }
+    }
+
+    private IEnumerator ShowInitialText()
+    {
+        // The text rect may have no width until the first layout pass, so measure a frame later.
+        yield return null;
+
+        if (!this.InputField.isFocused)
+        {
+            UpdateUnfocusedTargetHeight();
+        }
+    }
   }
